The demo popup does not reliably follow the enter window. If the enter window reports that it opened while automatic opening is already active, closing it once is not enough: a newly connected sensor still opens the popup. A sensor list filled before the enter window opens or closes also keeps the old way of starting, so a demo can skip the canvas check after the window has closed. Automatic opening and the way a demo starts should always match whether the enter window is open at that moment, however often its events arrive.

The behaviour of this component depends on one fact, whether the enter window is open, but that fact is never stored. It is spread over an event subscription and two delegate fields, startDemoAction and startDemoWithSensorListAction. Both are rearranged when EnterWindowTabsManager raises OnEnterWindowOpened or OnEnterWindowClosed. As long as openings and closings alternate neatly from the right starting point, the pieces agree. Otherwise they drift apart, and nothing in the class notices.

The first drift is in the subscription. Start calls SubscribeAutoOpenWindow directly, and the same method is also attached to OnEnterWindowOpened. Its body is a plain += of TryAutoUpdateWindowState on OnSensorStateChanged, and an ordinary C# event accepts the same handler twice without complaint. UnsubscribeAutoOpenWindow is attached to the closed event and probably does the matching single -=, which takes away one entry only.

I can follow that with numbers. After Start there is one TryAutoUpdateWindowState entry. If an opened event then arrives, there are two. A closed event brings it back to one, although the comment beside the closed subscription says that auto-open is dropped and a new sensor no longer pops the window. A sensor connected now, which was not connected at start, still reaches the handler and the popup opens over a canvas the user is working on.

Whether the enter window raises its opened event for the initial opening still has to be checked in its own class. The fix should not depend on the answer. A component that counts subscriptions by accident is fragile either way, and a second opened event without a closed one between them would lead to the same place.

The same surplus entry matters at teardown. OnDestroy calls UnsubscribeAutoOpenWindow once, and its comment promises that the singletons keep no reference to a destroyed object. With two entries that promise fails, because one of them stays on SensorsController and can later be invoked for an object Unity has already destroyed. So the comment is true only when the opened and closed events happen to leave at most one entry.

The second drift is in the start actions. UpdateStateOfWindow hands the current values of the two delegate fields to SetCallbackOnChoosingSensorAndInitList, and its comment says plainly that these are the actions current at this moment. Delegates are values here: when SetStartDemoActionsWithCanvasCheck later assigns new lambdas to the fields, the list probably still holds the ones it was given when it was filled.

Take a user who clicks the bell while the enter window is open, then closes the enter window with the popup still up, then picks one sensor. Under the present lines the list holds the direct lambda, so StartDemonstrationWithAssignedSensor runs with a list of one sensor and CheckAndResetCanvas is never called. The summary above SetStartDemoActionsWithCanvasCheck says this path exists to check whether anything is inside the canvas field, and in this sequence the check is bypassed.

I could patch each symptom separately. Removing the handler before adding it would make the subscription safe to repeat, and refilling the list on each enter window event would refresh the callbacks. But refilling passes an empty list of preselected sensors, so it could throw away what the user has already picked. It would also keep the same fact in two places that must be kept in step. I prefer to store it once and read it when a decision is needed.

So I introduce a single boolean, isEnterWindowOpen, and two small handlers that only assign it. An assignment is naturally safe to repeat: two opened events leave it true and one closed event makes it false. The subscription to sensor changes then has nothing to do with the enter window. It is made once in Start and taken off once in OnDestroy, which makes the teardown comment true for every order of events.

The initial value has to be true. Today Awake installs the direct actions and Start subscribes auto-open right away, and the Awake comment describes this as the same pair the opened event installs. In other words, the component already treats the enter window as open until told otherwise. Initialising the field to true keeps that, and it also makes the no-op default delegates unnecessary, since there are no delegate fields left to be null.

TryAutoUpdateWindowState checks the field first and returns when the enter window is closed. I put the check before the branch on state, not only around the connecting case. Unsubscribing today silences the handler for disconnections as well as connections, so a popup opened by hand from the bell should not start reacting to disconnections while the enter window is closed. The bell has its own subscription in Start, and I leave that alone.

For starting, the list now receives two methods of the component instead of stored lambdas. The single-sensor one wraps its argument in a list and passes it to the other, so the decision is written once instead of in three lambdas and a method group. That method reads isEnterWindowOpen at the moment of the choice. In the example above the field is false by then, so the demo goes through CheckAndResetCanvas and starts only if the callback is invoked. The reverse also holds: a list filled while the window is closed starts directly once it is open.

One small difference is that the one-element list is now created before the canvas check, not inside its callback. Its content is the same sensor data, so I see no effect on the result. No public member changes its name or signature, and the serialized fields stay as they are, so scenes and prefabs should need no attention. The header comment describes two stored and swapped actions, which will no longer be true, so it has to be rewritten too.

Tests should pin the sequences, not the field. After Start, an opened event and then a closed event, connecting a new sensor must leave the popup closed; after another opened event it must open again. Filling the list while the window is open, closing the window and choosing a sensor must call the canvas check exactly once, for both the single choice and the list choice. Destroying the object after several opened events must leave no handler of it on the sensor event.

@@ -1,10 +1,11 @@
 /*
  * Lets the user start a demo measurement from connected sensors through a popup opened by a bell
  * button. The bell is enabled while any sensor is connected, and while the enter window is open a
- * sensor connected after start opens the popup. Picking sensors runs one of two stored start
- * actions, swapped as the enter window opens and closes: a direct start, or one passed through the
- * canvas check and reset. Starting opens a demo cell field, picks a one- or two-graph maquette via
- * SensorMemorizer and closes the popup.
+ * sensor connected after start opens the popup. Whether the enter window is open is kept in one
+ * state, read when a sensor connects and when sensors are picked: with the window open the demo
+ * starts directly, with the window closed it passes through the canvas check and reset. Starting
+ * opens a demo cell field, picks a one- or two-graph maquette via SensorMemorizer and closes the
+ * popup.
  */
 using CL.UI;
 using CL.UI.UIMechanics;
@@ -21,11 +22,10 @@
         [SerializeField] private ButtonWithExtendedGUIUpdate bellButton;
         [SerializeField] private UnityEngine.UI.Button exitButton;
         /// <summary>
-        /// No-op defaults keep these fields non-null until SetStartDemoActions replaces them in
-        /// Awake.
-        /// </summary>
-        private System.Action<SensorDataForWidget> startDemoAction = a => { };
-        private System.Action<System.Collections.Generic.List<SensorDataForWidget>> startDemoWithSensorListAction = a => { };
+        /// Last state reported by the enter window. It counts as open until the first closed
+        /// event arrives. Auto-open and the way a demo starts both depend on this field only.
+        /// </summary>
+        private bool isEnterWindowOpen = true;
 
         #region EARLY CALL
 
@@ -36,9 +36,6 @@
             // Sets the bell from the connections already present, since the state-change handler
             // only reacts to later changes.
             CheckSensorConnectedAndActivateBell();
-            // Starts with the direct start actions; Start likewise subscribes auto-open right
-            // away, the same pair the enter window's opened event installs.
-            SetStartDemoActions();
         }
 
         #endregion
@@ -50,6 +47,7 @@
         {
             SubscribeToEnterWindowActivationEvents();
             SubscribeBellButtonActivation();
+            // Subscribed right away, since the enter window counts as open from the start.
             SubscribeAutoOpenWindow();
         }
 
@@ -60,24 +58,20 @@
 
         private void SubscribeToEnterWindowActivationEvents()
         {
-            EnterWindowTabsManager.Instance.OnEnterWindowOpened += SubscribeAutoOpenWindow;
-            EnterWindowTabsManager.Instance.OnEnterWindowClosed += UnsubscribeAutoOpenWindow;
-
-            EnterWindowTabsManager.Instance.OnEnterWindowOpened += SetStartDemoActions;
-            // On close the start actions are swapped for the canvas-checking ones and auto-open is
-            // dropped, so a new sensor no longer pops the window.
-            EnterWindowTabsManager.Instance.OnEnterWindowClosed += SetStartDemoActionsWithCanvasCheck;
+            EnterWindowTabsManager.Instance.OnEnterWindowOpened += HandleEnterWindowOpened;
+            EnterWindowTabsManager.Instance.OnEnterWindowClosed += HandleEnterWindowClosed;
         }
 
         private void UnsubscribeToEnterWindowActivationEvents()
         {
-            EnterWindowTabsManager.Instance.OnEnterWindowOpened -= SubscribeAutoOpenWindow;
-            EnterWindowTabsManager.Instance.OnEnterWindowClosed -= UnsubscribeAutoOpenWindow;
-
-            EnterWindowTabsManager.Instance.OnEnterWindowOpened -= SetStartDemoActions;
-            EnterWindowTabsManager.Instance.OnEnterWindowClosed -= SetStartDemoActionsWithCanvasCheck;
-        }
-
+            EnterWindowTabsManager.Instance.OnEnterWindowOpened -= HandleEnterWindowOpened;
+            EnterWindowTabsManager.Instance.OnEnterWindowClosed -= HandleEnterWindowClosed;
+        }
+
+        /// <summary>
+        /// Called once, from Start. The enter window events never touch this subscription, so it
+        /// cannot be doubled; the handler itself checks the enter window state.
+        /// </summary>
         private void SubscribeAutoOpenWindow()
         {
             SensorsController.Instance.OnSensorStateChanged += TryAutoUpdateWindowState;
@@ -100,41 +94,73 @@
         #endregion
         
         
-        private void SetStartDemoActions()
-        {
-            startDemoAction = (sensorData) =>
-            {
-                StartDemonstrationWithAssignedSensor(new System.Collections.Generic.List<SensorDataForWidget>() { sensorData });
-            };
-            startDemoWithSensorListAction = StartDemonstrationWithAssignedSensor;
+        #region ENTER WINDOW STATE HANDLERS
+
+        /// <summary>
+        /// From now on a new sensor opens the popup and a demo starts directly.
+        /// Only assigns the state, so a repeated opened event changes nothing.
+        /// </summary>
+        private void HandleEnterWindowOpened()
+        {
+            isEnterWindowOpen = true;
+        }
+
+        /// <summary>
+        /// From now on a new sensor no longer opens the popup and a demo starts only after the
+        /// canvas check.
+        /// </summary>
+        private void HandleEnterWindowClosed()
+        {
+            isEnterWindowOpen = false;
+        }
+
+        #endregion
+
+        #region SENSOR CHOICE HANDLERS
+
+        /// <summary>
+        /// Handles the choice of a single sensor in the popup
+        /// </summary>
+        private void HandleSensorChosen(SensorDataForWidget sensorData)
+        {
+            HandleSensorListChosen(new System.Collections.Generic.List<SensorDataForWidget>() { sensorData });
+        }
+
+        /// <summary>
+        /// Handles the choice of several sensors in the popup.
+        /// The enter window state is read here, at the moment of the choice, and not when the
+        /// popup is opened, because the enter window can open or close in between.
+        /// </summary>
+        private void HandleSensorListChosen(System.Collections.Generic.List<SensorDataForWidget> sensorDatas)
+        {
+            if (isEnterWindowOpen)
+            {
+                StartDemonstrationWithAssignedSensor(sensorDatas);
+            }
+            else
+            {
+                StartDemonstrationAfterCanvasCheck(sensorDatas);
+            }
         }
 
         /// <summary>
         /// Method checks if anything is inside canvas field
         /// </summary>
-        private void SetStartDemoActionsWithCanvasCheck()
-        {
-            startDemoAction = (sensorData) =>
-            {
-                // The demo starts only if CheckAndResetCanvas invokes this callback.
-                CanvasCL.Instance.CheckAndResetCanvas(() =>
-                {
-                    StartDemonstrationWithAssignedSensor(new System.Collections.Generic.List<SensorDataForWidget>() { sensorData });
-                });
-            };
-            startDemoWithSensorListAction = (System.Collections.Generic.List<SensorDataForWidget> sensorData) =>
-            {
-                CanvasCL.Instance.CheckAndResetCanvas(() =>
-                {
-                    StartDemonstrationWithAssignedSensor(sensorData);
-                });
-            };
-        }
+        private void StartDemonstrationAfterCanvasCheck(System.Collections.Generic.List<SensorDataForWidget> sensorDatas)
+        {
+            // The demo starts only if CheckAndResetCanvas invokes this callback.
+            CanvasCL.Instance.CheckAndResetCanvas(() =>
+            {
+                StartDemonstrationWithAssignedSensor(sensorDatas);
+            });
+        }
+
+        #endregion
 
         private void OnDestroy()
         {
-            // Removes every handler added in Start and by the enter window events, so the
-            // singletons keep no reference to a destroyed object.
+            // Start adds every handler exactly once, so removing each of them once leaves the
+            // singletons with no reference to a destroyed object.
             UnsubscribeToEnterWindowActivationEvents();
             UnsubscribeAutoOpenWindow();
             UnsubscribeBellButtonActivation();
@@ -187,6 +213,13 @@
 
         private void TryAutoUpdateWindowState(ISensor sensor, bool state)
         {
+            // With the enter window closed the popup is left alone, both when a sensor connects
+            // and when one disconnects.
+            if (!isEnterWindowOpen)
+            {
+                return;
+            }
+
             if (state)
             {
                 // Only sensors that were not connected at start open the popup automatically.
@@ -237,8 +270,9 @@
                 if (popupWindow.UpdateStateOfWindow())
                 {
                     // When the popup reports true, the sensor list is filled with no preselected
-                    // sensors and the start actions current at this moment.
-                    sensorsListUpdater.SetCallbackOnChoosingSensorAndInitList(new System.Collections.Generic.List<SensorDataForWidget>() { }, startDemoAction, startDemoWithSensorListAction);
+                    // sensors. The handlers read the enter window state when sensors are picked,
+                    // so the list stays valid if the enter window opens or closes meanwhile.
+                    sensorsListUpdater.SetCallbackOnChoosingSensorAndInitList(new System.Collections.Generic.List<SensorDataForWidget>() { }, HandleSensorChosen, HandleSensorListChosen);
                 }
             }
         }
